The example prints the preset before and after the dialog, but never the state of the page the dialog works against. So it cannot show whether creating or editing a preset reads from or changes the page's filters, event list and severity. The run should print the page's state before the dialog opens and again after it ends, including when the dialog is cancelled.

Main builds a `Page` inline as the argument to `EventsJournalPresetEditFactory` and keeps no reference to it. Besides the cancellation message, the only output around the dialog is `Print`, which shows the preset: its name, events, severity, filters and period. The page is the other side of that exchange. The factory probably reads the current filters, event filter and severity from it when it fills a new preset, and the editor probably applies a preset back through `SetFilters`, `SetEventFilter` and `SetEventSeverity`. The `Page` class also notes that its getters hand out the live collections, so anything that changes the returned dictionary or list changes the page. An example that never prints the page cannot show any of this, and that is the gap.

The fix is to hold the page in a local and print its state twice. The first print comes before the factory is made and the second comes after the whole if/else. I put the second print outside the branch on purpose. A cancelled dialog then also shows its page state, and the two lines can be compared in every case. I considered printing the page inside `Print`, but that method is about a preset and is also called for the stored entity. Mixing page state into it would muddle both lines. A separate `PrintPage` helper next to `Print`, with the same layout of bracketed lists and `key=value` filters, keeps the two outputs easy to compare.

`PrintPage` reads only through the `IEventsJournalPagePreset` getters, not the private fields, so it shows the same thing the dialog sees. Because those getters return live instances, the printed values are the page's state at the moment of the call. That is exactly what a before/after pair needs. The dialog might hand the page a null dictionary or list through the setters, and `Page` stores whatever it is given. For that reason the helper prints "none" instead of failing on a null collection. The parameter type is `Page` rather than the interface, since the example owns that class. The tests define their own private `Page`, so nothing outside this file is affected.

With the default state, the first line reads "Page before: events [orderPrechequed, orderDeleted], severity Warning, filters [restaurant=Central, station=Bar]". The filter order is the dictionary's enumeration order, which in practice is insertion order here. Today nothing like this is printed at all. If the editor applies a preset whose severity differs, the "Page after" line shows the new severity. If the dialog is cancelled, "The dialog was cancelled." is followed by a "Page after" line. Whether that line matches the first one shows whether opening the dialog alone touched the page.

The existing output lines keep their text and order. The two page lines are simply added around the dialog section. A test of the helper itself would need to capture console output. The more useful thing to pin down is in the editor tests: that applying a preset updates the page through its setters. These new lines make that behaviour visible by hand.

@@ -80,7 +80,9 @@
 				EntityManager.INSTANCE.Update(camera);
 			}
 
-			var factory = new EventsJournalPresetEditFactory(new Page());
+			var page = new Page();
+			PrintPage("Page before", page);
+			var factory = new EventsJournalPresetEditFactory(page);
 			// The first command-line argument names the new preset; with none, "Evening" is used.
 			var preset = factory.MakeNewEntity(args.Length > 0 ? args[0] : "Evening");
 			if (preset == null) {
@@ -90,6 +92,9 @@
 				factory.ShowEntityEditor(preset);
 				Print("Stored", EntityManager.INSTANCE.Get<EventsJournalPreset>(preset.Id));
 			}
+			// The page is printed again whether or not the dialog was cancelled, so a change the
+			// dialog made to the page's state shows against the "Page before" line.
+			PrintPage("Page after", page);
 
 			// "shiftClosed" is not among the registered types, so it shows how an unregistered
 			// type is described.
@@ -125,5 +130,16 @@
 				preset.Filters == null ? "not saved" : String.Join(", ", preset.Filters.Select(filter => filter.Key + "=" + filter.Value)),
 				preset.PeriodFilter == null ? "not saved" : preset.PeriodFilter + " (" + preset.PeriodFilterOffset + " min)", (object)PresetEditor.GetDatePeriod(preset) ?? "none");
 		}
+
+		private static void PrintPage(String title, Page page) {
+			// Reads through the page's getters, which return the live collections, so what is
+			// printed is the page's state at the moment of the call. A null collection, which the
+			// setters accept, prints "none".
+			var filters = page.GetCurrentFilters();
+			var events = page.GetCurrentEventFilter();
+			Console.WriteLine("{0}: events [{1}], severity {2}, filters [{3}]",
+				title, events == null ? "none" : String.Join(", ", events), page.GetCurrentEventSeverity(),
+				filters == null ? "none" : String.Join(", ", filters.Select(filter => filter.Key + "=" + filter.Value)));
+		}
 	}
 }
